The position of the key checksum in the encrypted file header, and its little-endian byte order, are spelled out separately for writing and for reading. Have each header field's position and the integer encoding stated once, so both directions stay in step. Header bytes and results must not change.

BuildHeader writes three fields through PutUInt at the bare positions 0, 4 and 8, and PutUInt lays each value out low byte first in a four-step loop. ReadKeyCheckSum is the opposite of the third write, but it shares nothing with it: it indexes bytes 8, 9, 10 and 11 directly and repeats the shifts 8, 16 and 24 by hand. The knowledge that the checksum sits at 8 therefore exists twice, and so does the byte order. A change to one side would compile cleanly and leave the other side reading the wrong bytes.

I want named positions for the three fields next to HEADER_SIZE and VERSION, and a reading counterpart to PutUInt with the same loop shape. ReadKeyCheckSum then becomes a single call using the same position name as the writer. BitConverter would be shorter, but it follows the machine's byte order, whereas PutUInt fixes little-endian explicitly, so a mirrored loop is the more faithful match. The position names and the reader can be private: DecStream only needs ReadKeyCheckSum, and that signature stays as it is.

Take a checksum of 0xCBF43926. PutUInt stores 26 39 F4 CB at positions 8 to 11. Today the read ORs the shifted bytes as an int, which comes out negative because the top bit is set, and the cast to uint gives 0xCBF43926. The new loop accumulates 0x26, 0x3926, 0xF43926 and finally 0xCBF43926. Widening each byte to uint before the shift keeps the sign bit out of it altogether. A checksum of 1 is stored as 01 00 00 00 and reads back as 1 either way.

A header too short to hold the field still fails with an index error, as now. A test should pin the first twelve header bytes for a fixed key, and check that ReadKeyCheckSum on a built header equals GetCheckSum of that key, including one key whose checksum has its top bit set.

@@ -16,14 +16,18 @@
         public const uint VERSION = 61568710;
         public const int BLOCK_SIZE = 16;
 
+        private const int SIZE_OFFSET = 0;
+        private const int VERSION_OFFSET = 4;
+        private const int KEY_CHECKSUM_OFFSET = 8;
+
         private static uint[] crcTable;
 
         public static byte[] BuildHeader(string key)
         {
             byte[] header = new byte[HEADER_SIZE];
-            PutUInt(header, 0, HEADER_SIZE);
-            PutUInt(header, 4, VERSION);
-            PutUInt(header, 8, GetCheckSum(key));
+            PutUInt(header, SIZE_OFFSET, HEADER_SIZE);
+            PutUInt(header, VERSION_OFFSET, VERSION);
+            PutUInt(header, KEY_CHECKSUM_OFFSET, GetCheckSum(key));
             return header;
         }
 
@@ -33,12 +37,20 @@
                 buffer[offset + i] = (byte)(value >> (8 * i));
         }
 
+        private static uint GetUInt(byte[] buffer, int offset)
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+                value |= (uint)buffer[offset + i] << (8 * i);
+            return value;
+        }
+
         /// <summary>
         /// dwCRCPSW of a header.
         /// </summary>
         public static uint ReadKeyCheckSum(byte[] header)
         {
-            return (uint)(header[8] | header[9] << 8 | header[10] << 16 | header[11] << 24);
+            return GetUInt(header, KEY_CHECKSUM_OFFSET);
         }
 
         /// <summary>
